Getting the agile schematic interface is expensive for as long as AdvSch.dll does not supply one. Every access to SchServerAgile in that state repeats the whole library and export lookup, under a lock, before it asks again. Threads that arrive together can also each call the export, although the lock is meant to prevent that. Finding the export should be a one-time cost once it has succeeded, and threads racing for the first interface should share a single successful call. A null answer must still be retried on the next access, and load failures must keep their present exceptions.

SchServerAgile is a property that callers read freely, so its cost matters. Once the interface is cached, a read is just a null check on a static field, and there is nothing to gain there. The expensive state is the one before that. When the export hands back null, the property stores null, and the next read goes through GetSchServerAgile from the top. That means building the AdvSch.dll path, asking for the module handle, perhaps loading the library, and fetching the function address as a delegate, all while holding lockObj.

None of that work depends on whether the interface is ready. Only the final call to the export can give a different answer from one read to the next. The lookup before it gives the same function every time after it has succeeded, and GetFunctionAddress probably builds a fresh delegate on each pass as well. So the two parts deserve different lifetimes: the resolved export can be kept from its first success, while the call through it has to be repeated until it yields something.

There is a second source of wasted work in the same path. The check inside the lock is there so that two threads that both missed the cache do not both call the export. But the method only returns the result, and the property assigns it to schServerAgile after the lock has been released. A waiting thread can enter in that gap, find the field still null, and do the full lookup and call again. Its result then overwrites the first one, so two callers may hold different references. Storing the result inside the lock closes the gap, and the property then only needs to return what the method gives it.

I considered remembering that the export returned null and skipping further calls. That would be cheaper still, but it would break the retry: an interface that becomes available later would never be picked up. Keeping just the module handle is another option, but it leaves the function address lookup on every pass. Holding the delegate removes all of the lookup at once and needs a single extra field. I put the lookup in its own method, so the locked section reads as check, resolve if needed, call, store.

Take an export that gives null on two reads and an object on the third. At present those three reads combine the path three times, query the module handle three times and fetch the function three times, around three calls to the export. With the delegate kept, the first read resolves it and the other two go straight to the call, so there is one lookup and still three calls. The values returned are the same: null, null, then the object, which later reads take from the field.

Now take threads A and B that both see a null field, with A first into the lock and an export that succeeds. Today B may enter before A has stored anything and call the export a second time. With the store inside the lock, B finds A's object at the second check and returns it. If A gets null instead, B still makes its own call, which is the intended retry, but it reuses the delegate.

Failures must not stick. If the library cannot be loaded or the function is missing, the same two exceptions are thrown with the same texts, and the field stays null because the assignment never completes, so the next read tries again. One thing does change: after a success, the system path is no longer consulted. Keeping the delegate also assumes AdvSch.dll stays loaded. A cached interface probably rests on the same assumption already, but it is worth checking that nothing unloads the library while the program runs.

A test would need a stand-in library or a seam around WindowsAPI, since these are native calls. It should pin down that repeated null answers cause one lookup but one export call per read, that a later non-null answer is returned and then kept, that a failed load is attempted again on the next read, and that two threads racing for a successful first call cause only one.

@@ -2,7 +2,8 @@
  * Finds the schematic "SCH" server module through the DXP client and caches it. Both the schematic
  * server interface and notification dispatch come from that one cached module. The agile schematic
  * interface is loaded from AdvSch.dll in the Melnotro system path by calling its GetSchServerAgile
- * export under a lock. Every cache fills only once a lookup returns non-null.
+ * export under a lock. The export itself is looked up once and then kept. Every cache fills only
+ * once a lookup returns non-null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,7 @@
         private static IServerModule schServerModule;
         private static ISch_ServerInterface schServer;
         private static ISch_ServerInterfaceAgile schServerAgile;
+        private static ExportGetSchServerAgile schServerAgileExport;
 
         public static ISch_ServerInterface SchServer => schServer ?? (schServer = GetSchServer());
 
@@ -55,7 +57,7 @@
             return SchServerModule as ISch_ServerInterface;
         }
 
-        public static ISch_ServerInterfaceAgile SchServerAgile => schServerAgile ?? (schServerAgile = GetSchServerAgile());
+        public static ISch_ServerInterfaceAgile SchServerAgile => schServerAgile ?? GetSchServerAgile();
 
         private static ISch_ServerInterfaceAgile GetSchServerAgile()
         {
@@ -63,33 +65,36 @@
             lock (lockObj)
             {
                 // A second check inside the lock stops two threads that both missed the cache from
-                // calling the export twice.
+                // calling the export again after it has succeeded. The result is stored before the
+                // lock is released, so a waiting thread always sees it.
                 if (schServerAgile != null)
                     return schServerAgile;
 
-                string advschDllPath = System.IO.Path.Combine(Utils.MelnotroSystemPath, "AdvSch.dll");
-
-                // An already loaded AdvSch.dll is reused, and LoadLibrary runs only if no handle
-                // is found.
-                IntPtr hModule = WindowsAPI.GetModuleHandle(advschDllPath);
-                if (hModule == IntPtr.Zero)
-                {
-                    hModule = WindowsAPI.LoadLibrary(advschDllPath);
-                }
-                if (hModule == IntPtr.Zero)
-                {
-                    throw new Exception("Cannot load AdvSch.dll");
-                }
-
-                var func = (ExportGetSchServerAgile)WindowsAPI.GetFunctionAddress(hModule, "GetSchServerAgile", typeof(ExportGetSchServerAgile));
-                if (func == null)
-                {
-                    throw new Exception("Cannot find GetSchServerAgile function.");
-                }
-
-                func(out ISch_ServerInterfaceAgile result);
+                schServerAgileExport = schServerAgileExport ?? ResolveSchServerAgileExport();
+                schServerAgileExport(out ISch_ServerInterfaceAgile result);
+                schServerAgile = result;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Called under the lock. A failed lookup throws and stores nothing, so the next access
+        /// tries again.
+        /// </summary>
+        private static ExportGetSchServerAgile ResolveSchServerAgileExport()
+        {
+            string advschDllPath = System.IO.Path.Combine(Utils.MelnotroSystemPath, "AdvSch.dll");
+
+            // An already loaded AdvSch.dll is reused, and LoadLibrary runs only if no handle
+            // is found.
+            IntPtr hModule = WindowsAPI.GetModuleHandle(advschDllPath);
+            if (hModule == IntPtr.Zero)
+                hModule = WindowsAPI.LoadLibrary(advschDllPath);
+            if (hModule == IntPtr.Zero)
+                throw new Exception("Cannot load AdvSch.dll");
+
+            var func = (ExportGetSchServerAgile)WindowsAPI.GetFunctionAddress(hModule, "GetSchServerAgile", typeof(ExportGetSchServerAgile));
+            return func ?? throw new Exception("Cannot find GetSchServerAgile function.");
         }
 
         internal delegate int ExportGetSchServerAgile(out ISch_ServerInterfaceAgile result);
